On Android, pressing the back button on the skins or achievement screen does nothing, so players must find the on-screen control to leave. Back should take them from those two screens to the menu, and every other screen should keep ignoring it.

The controller knows which screen is active, because ChangeCanvas records it in currentScreenType, but once Start has opened the initial screen it changes screens only when other code calls one of its methods. It never looks at the keyboard, so the Android back button, which Unity reports as Escape, has no effect here. Players generally expect that button to leave a side screen such as the skin list.

I want to handle the key in this class and not in each screen, since the decision depends on the active screen type and that state already lives here. The target should be OpenMenuScreen and not a direct ChangeCanvas call to the menu: the skin and achievement screens already call OpenMenuScreen themselves, and it refreshes the skin collection and applies the screenshot and congrats redirects. Reopening whatever previousScreenType holds is tempting, but that value can be a passing screen such as congrats, and going back there would be wrong.

Take currentScreenType equal to Skins with no screenshot taken and no new skins listed. Today an Escape press leaves it at Skins. With the key handled, the menu opens, currentScreenType becomes Menu and previousScreenType becomes Skins. With currentScreenType equal to Game, the press changes nothing before or after, which matters because a stray back press must not end a match. The tutorial, loading, result, screenshot and congrats screens also stay as they are, since leaving them early could skip a step they probably rely on.

GetKeyDown is true only in the frame of the press, so holding the button does not reopen the menu repeatedly. If new skins are listed and no screenshot was taken, back leads to the congrats screen, as the header comment describes for OpenMenuScreen. A test should pin down the move to the menu from both screens and the lack of any change from Game. It still has to be checked that a popup open over the skins screen closes cleanly when that screen is left this way. The header comment should mention the new behaviour too.

@@ -3,7 +3,8 @@
  * shows the new one and moves the current type into previous. Each Open method passes its own
  * screen. OpenMenuScreen first refreshes the skin collection, then redirects to the screenshot
  * screen after a screenshot or to the congrats screen when new skins are listed. At start, players
- * with recorded play time go to the menu and others go to the first screen.
+ * with recorded play time go to the menu and others go to the first screen. The back key leads
+ * from the skins and achievement screens to the menu and is ignored on every other screen.
  */
 using UnityEngine;
 
@@ -56,6 +57,24 @@
         else
         {
             OpenFirstScreen();
+        }
+    }
+
+    private void Update()
+    {
+        // Unity reports the Android back button as the Escape key.
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            HandleBackKey();
+        }
+    }
+
+    private void HandleBackKey()
+    {
+        // Only side screens of the menu can be left this way; a match must not end by accident.
+        if (currentScreenType == UIScreenType.Skins || currentScreenType == UIScreenType.Achievement)
+        {
+            OpenMenuScreen();
         }
     }
 
